The read methods of ProcedurePartDefault say the same things several times over. The predicate version of GetList spells out its query twice, once per value of includeInactive, and the three public reads each carry their own copy of the code that opens and disposes a data context. A change to the query or to context handling has to be repeated by hand, and one copy can easily be missed. State each of these once. Signatures, returned rows, in-memory results and the default exclusion of deleted or deactivated records must stay as they are.

I start with the predicate overload of GetList, because it holds the clearest repetition. It branches on includeInactive, and each branch declares its own source variable, queries db.ProcedurePartDefaults with the caller's predicate, and ends in ToList. The only real difference is that the second branch adds a Where on lDeleted and lActive. A reader has to compare two nearly identical statements to find that out, and anyone adjusting the query has to adjust it twice.

The second repetition is in the public methods. Retrieve, the flag-based GetList and the predicate GetList each open a CymeToDataContext in a using block, call the overload that takes a context, and return the result. The three blocks differ only in the inner call. They also share a rule: whatever comes out must already be in memory, since the context is gone by the time the caller receives it. Today that rule is explained separately in three summaries.

A smaller form of the same noise sits in the reads themselves. Retrieve, the list read and both predicate branches wrap their source in a query expression that ends by selecting the range variable unchanged. That projection does nothing to the rows. The list read also compares a bool with true before choosing 1 or 0, which says no more than the bool alone does.

For the predicate overload I build the query in one statement, then narrow it only when includeInactive is false, then call ToList once. This works because source is an IQueryable and Where merely composes onto it; nothing reaches the database until ToList runs. The narrowed query is therefore the same chain of two Where calls that the default branch has now, and the filter still goes into the expression tree and not over rows already fetched. The type of source is IQueryable, which is also what Where returns, so the reassignment compiles.

I consider folding the flag into the filter itself, as a single condition that is true when includeInactive is set or when the row is live. That would be shorter still, but it would send the flag into the translated query and could change the SQL for both cases. Composing conditionally keeps the unfiltered case free of any extra condition, which is what it has now. It also reads as the rule it is: the default adds a restriction.

For the contexts I add one private generic method, ReadInOwnContext, that takes a delegate from CymeToDataContext to a result, opens the context, runs the delegate and disposes on the way out. Each public read becomes one line passing a lambda to the matching overload. The compiler infers the result type from that overload, so Retrieve still returns a ProcedurePartDefault, the flag-based list still returns an IQueryable and the predicate list still returns an IEnumerable.

The alternative is to leave the using blocks alone, since each is short. I prefer the shared method because the ownership rule then has one home, and its summary can say plainly that a read must materialize its result. It stays private, because handing it a lazy query would produce a sequence that fails once enumerated. All three reads passed to it satisfy the rule: one ends in FirstOrDefault, the other two call ToList.

Take three rows that all match a predicate: one with lActive 2 and lDeleted 0, one with lActive 1 and lDeleted 1, and one with lActive 0 and lDeleted 0. With includeInactive false, the present else branch keeps only the first, since the second fails the lDeleted test and the third fails the lActive test. In the new form the condition on the flag is met, the same filter is applied, and again only the first row comes back. With includeInactive true, the present first branch returns all three; the new form skips the filter and returns all three.

Retrieve is just as direct. For an id that matches no row, FirstOrDefault over the procedure's result gives null today, both through the identity projection and without it. For an id that matches, the first row is returned either way. The list read still passes 1 when includeInactive is true and 0 when it is false, and still wraps a finished list with AsQueryable, so callers who compose further on it keep working in memory.

Failure behaviour deserves a look too. An exception from the inner read travels through the using block in the shared method, so the context is disposed exactly as it is now and the exception reaches the caller unwrapped. A null predicate still fails in the first Where, inside the open context. The only trace of the new arrangement is an additional frame or two in the stack and a small closure per call, which is negligible beside a database round trip.

No caller has to change. The maintenance helpers that reassign parts and users call Retrieve with their own context, and that overload keeps its signature and its use of the supplied context. The comments do need care: the summaries of the public reads should point to the shared method where they talk about disposal, and the worked example of the default filter belongs beside the Where that applies it.

A test should pin the predicate overload with the three rows above for both values of the flag, since that is where the control flow changes. It should also enumerate the results of both public lists after the call returns, which proves that nothing is still waiting on a disposed context, and check that the public Retrieve gives null for an unknown id. Comparing the generated SQL before and after would be a useful extra check; I expect the identity projection to vanish in translation, so it is probably identical.

@@ -93,32 +93,38 @@
         public override Guid PrimaryKey { get { return nProcedurePartDefaultUID; } }
 
         /// <summary>
-        /// Opens and disposes its own context. The procedure's first row is materialized before
-        /// disposal, and the result is null when no row matches the id.
+        /// Runs one read against a context that is opened for it and disposed when it returns. The
+        /// read must materialize its result, because nothing can be queried after disposal.
+        /// </summary>
+        private static TResult ReadInOwnContext<TResult>(Func<CymeToDataContext, TResult> read)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return read(db);
+            }
+        }
+
+        /// <summary>
+        /// The procedure's first row is materialized before ReadInOwnContext disposes the context,
+        /// and the result is null when no row matches the id.
         /// </summary>
         public static ProcedurePartDefault Retrieve(Guid id)
         {
-            using (CymeToDataContext db = new CymeToDataContext())
-            {
-                return Retrieve(id, db);
-            }
+            return ReadInOwnContext(db => Retrieve(id, db));
         }
 
         internal static ProcedurePartDefault Retrieve(Guid id, CymeToDataContext db)
         {
-            return (from d in db.spl_ProcedurePartDefaults_RETRIEVE(id) select d).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Opens its own context. The inner overload's ToList runs the query before the context is
-        /// disposed, so the returned sequence is already in memory.
+            return db.spl_ProcedurePartDefaults_RETRIEVE(id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The inner overload's ToList runs the query before ReadInOwnContext disposes the context,
+        /// so the returned sequence is already in memory.
         /// </summary>
         public static IQueryable<ProcedurePartDefault> GetList(bool includeInactive = false)
         {
-            using (CymeToDataContext db = new CymeToDataContext())
-            {
-                return GetList(includeInactive, db);
-            }
+            return ReadInOwnContext(db => GetList(includeInactive, db));
         }
 
         /// <summary>
@@ -128,19 +134,16 @@
         /// </summary>
         internal static IQueryable<ProcedurePartDefault> GetList(bool includeInactive, CymeToDataContext db)
         {
-            return (from d in db.spl_ProcedurePartDefaults_LIST(includeInactive == true ? 1 : 0) select d).ToList().AsQueryable();
-        }
-
-        /// <summary>
-        /// Same ownership pattern as the parameterless GetList. The context lives only for this
-        /// call, and results come back as a List, so nothing is lazily queried after disposal.
+            return db.spl_ProcedurePartDefaults_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
+        }
+
+        /// <summary>
+        /// Goes through ReadInOwnContext like the flag-based GetList. Results come back as a List,
+        /// so nothing is lazily queried after disposal.
         /// </summary>
         public static IEnumerable<ProcedurePartDefault> GetList(Expression<Func<ProcedurePartDefault, bool>> predicate, bool includeInactive = false)
         {
-            using (CymeToDataContext db = new CymeToDataContext())
-            {
-                return GetList(predicate, includeInactive, db);
-            }
+            return ReadInOwnContext(db => GetList(predicate, includeInactive, db));
         }
 
         /// <summary>
@@ -150,25 +153,19 @@
         /// </summary>
         internal static IEnumerable<ProcedurePartDefault> GetList(Expression<Func<ProcedurePartDefault, bool>> predicate, bool includeInactive, CymeToDataContext db)
         {
-            // With includeInactive true, every row matching the predicate is returned, including
-            // deleted and deactivated ones.
-            if (includeInactive)
-            {
-                IQueryable<ProcedurePartDefault> source = (from w in db.ProcedurePartDefaults.Where(predicate)
-                                                           select w
-                                                           );
-                return source.ToList();
-            }
-            else //default does not include deleted or deactivated records
+            // With includeInactive true, this is the whole query: every row matching the predicate
+            // is returned, including deleted and deactivated ones.
+            IQueryable<ProcedurePartDefault> source = db.ProcedurePartDefaults.Where(predicate);
+
+            if (!includeInactive) //default does not include deleted or deactivated records
             {
                 // The default filter keeps rows with lDeleted equal to 0 and any nonzero lActive.
                 // For example, lActive 2 with lDeleted 0 is kept, while lActive 1 with lDeleted 1
                 // is dropped, and so is lActive 0 with lDeleted 0.
-                IQueryable<ProcedurePartDefault> source = (from w in db.ProcedurePartDefaults.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0)
-                                                           select w
-                                                           );
-                return source.ToList();
-            }
+                source = source.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            }
+
+            return source.ToList();
         }
         #region DatabaseOperations
 
